The prize panel only tells the player which item was won, never how many. Opening it takes a bare item id and writes the item's description, so a win of five looks exactly like a win of one. Callers that open the panel should be able to say how many were won, whichever of the three opening variants they use, and the player should then see the amount after the description, for example "x5". A count of one or less shows the description alone. Existing calls that pass only an id, and the closing variants, must behave as they do today.

The panel's job is to tell the player what they have just won, and today it does half of that. OnInit, OpenPanelAndShowPrize and OpenPanelAndShowPoolPrize each take a single int, the item id. From there the matching record supplies a description and an icon, and nothing else reaches the screen. There is no parameter through which an amount could travel, so the text is identical for any quantity.

The cause sits in the Show methods behind those three entry points. ShowPrize, ShowInitPrize and ShowPoolPrize all assign LocalizedTextLookup.GetText(item.Value.Description) directly to m_Panel.m_ItemText.text. That assignment is the only place where the text is decided, so the amount has to arrive there, and the public methods have to carry it that far.

A caller could work around this by writing to the panel's text itself after opening it, but that is a poor answer. It would have to fetch the same TurntableGetPanel component, read back the description and append to it, and it could not tell whether the id had matched a record at all. The class already owns the text, so the wording of the amount belongs here too.

I want the format in one place. A small private helper, GetPrizeText, takes the record and the count, looks up the localized description as before, and returns it unchanged when the count is one or less. Otherwise it formats the description and the count with "{0} x{1}". The three Show methods then differ in their loader, as they do now, and cannot drift apart in how they present a quantity.

Take a record with id 1001 whose localized description is "Gold Coin". Under the present lines OnInit(1001) writes "Gold Coin", and a player who won five sees the same two words. With the change, OnInit(1001) still writes "Gold Coin", while OnInitWithCount(1001, 5) writes "Gold Coin x5". The sprite comes from LoadResUiSpriteByKey with the record's icon in both cases.

For the public side I considered adding an optional count to the existing methods. Source callers would compile, but the method's real signature would become two ints. Unity can bind methods by name and argument type, from a button event set up in the inspector or through SendMessage, and a scene may well do that with these methods. Keeping the one-int signatures exactly as they are removes that risk.

Overloads with the same names would avoid the signature change, but they leave a lookup by name with two candidates. The class already gives each variant its own descriptive name, so I follow that habit: OnInitWithCount, OpenPanelAndShowPrizeWithCount and OpenPanelAndShowPoolPrizeWithCount. A reader can see at the call site that an amount is being passed, which two bare integers would not make obvious.

The existing three methods then simply call their counted counterparts with a count of 1. The sequence stays the same: fetch TurntableGetPanel into m_Panel, activate the game object, then run the Show method. I know that the turntable panel code calls OnInit with a chest record's id; that call keeps compiling and still gets the plain description and the same icon.

ShowPrize needs slightly different treatment because it is shared. The method just above OpenPanelAndShowPrize also ends in ShowPrize(itemId), with no amount to offer. I give the private method a default count of 1 so that such calls stay as they are. The binding worry does not apply, since a private helper is an unlikely target for an inspector event. ShowInitPrize and ShowPoolPrize take the count as a required argument, so their counted openers cannot forget to forward it.

I am deliberately leaving the closing variants without a count. They deactivate the game object, so whatever they write is not on screen at that moment, and an amount there would add public methods for text nobody is looking at. If a flow later turns out to reopen the object directly and rely on that text, the helper is ready for it, but I see no reason to widen the surface now.

A count of zero or below deserves a decision. Printing "x0" or "x-2" on a prize panel would be nonsense, and throwing would interrupt a reward screen over a display detail. Falling back to the bare description is the mildest outcome, and it matches what a caller without an amount gets. The comments on the counted methods say so, because a caller might otherwise expect the number to be printed regardless.

An id that matches no record behaves as the comment in ShowPrize describes: the panel keeps its previous text and sprite. That now includes a previous amount, so after showing "Gold Coin x5", a call with an unknown id still leaves "Gold Coin x5" in place. This is the same staleness as before, applied to a longer string, and clearing the panel would be a separate change in behaviour that this need does not call for.

The suffix is a plain "x" and a number, not a localized phrase. I have no translation key to rely on and do not want to invent one, and this notation is widely understood in games. Passing the description as an argument to string.Format also means braces inside a translated description are copied through and not interpreted. One thing still to check by eye is whether the text element has room for the extra characters on long descriptions.

A test should open the panel through each of the three counted methods with a count of 5 and expect the description followed by " x5", with the icon from that method's own loader. It should repeat this with 1, 0 and a negative value and expect the bare description. Finally it should call the three one-argument methods and confirm that the text has no suffix and that the game object is active. Two existing comments also need attention: the header says the Show methods differ only in their loader, and the note on ShowPrize should mention the default count.

@@ -3,7 +3,9 @@
  * public entry point first fetches the TurntableGetPanel component into m_Panel, then activates or
  * deactivates the game object, then calls a private Show method. Each Show method scans the
  * EntryTable entries for the given item id, writes the localized description, and sets the icon.
- * The Show methods differ only in which ResourceLoadHelper loader turns the icon into a sprite.
+ * The Show methods differ in which ResourceLoadHelper loader turns the icon into a sprite. Those
+ * behind the opening methods also take the number of items won, which is written after the
+ * description when it is more than one.
  * Since the Show methods read m_Panel, it must be fetched before they run.
  */
 using System.Collections.Generic;
@@ -18,9 +20,29 @@
 	private TurntableGetPanel m_Panel;
 
 	/// <summary>
-	/// Loads the icon with LoadTypeSprite; ShowPrize is shared by three public methods.
-	/// </summary>
-	private void ShowPrize(int itemId)
+	/// Text for a prize won more than once: {0} is the localized description, {1} the count.
+	/// </summary>
+	private const string PrizeCountFormat = "{0} x{1}";
+
+	/// <summary>
+	/// Returns the localized description, followed by the count when more than one was won. A count
+	/// of 1 or less gives the description alone.
+	/// </summary>
+	private string GetPrizeText(ItemRecord2 record, int count)
+	{
+		string description = LocalizedTextLookup.GetText(record.Description);
+		if (count <= 1)
+		{
+			return description;
+		}
+		return string.Format(PrizeCountFormat, description, count);
+	}
+
+	/// <summary>
+	/// Loads the icon with LoadTypeSprite; ShowPrize is shared by opening and closing methods. The
+	/// closing methods have no count to show and leave it at 1.
+	/// </summary>
+	private void ShowPrize(int itemId, int count = 1)
 	{
 		// A linear scan over all entries, so each call costs time in proportion to the table size.
 		foreach (KeyValuePair<int, ItemRecord2> item in Singleton<EntryTable>.Instance.GetEntries01())
@@ -29,7 +51,7 @@
 			// matches, the panel keeps its previous text and sprite.
 			if (item.Value.Id == itemId)
 			{
-				m_Panel.m_ItemText.text = LocalizedTextLookup.GetText(item.Value.Description);
+				m_Panel.m_ItemText.text = GetPrizeText(item.Value, count);
 				m_Panel.m_ItemImage.sprite = ResourceLoadHelper.LoadTypeSprite(item.Value.Icon);
 				// Stops at the first match, so a later record with the same Id is never shown.
 				break;
@@ -77,37 +99,46 @@
 	}
 
 	/// <summary>
-	/// Opens the panel and shows the item, using the LoadResUiSpriteByKey loader.
+	/// Opens the panel and shows a single item, using the LoadResUiSpriteByKey loader.
 	/// </summary>
 	public void OnInit(int itemId)
+	{
+		OnInitWithCount(itemId, 1);
+	}
+
+	/// <summary>
+	/// Opens the panel like OnInit, and writes after the description how many of the item were won.
+	/// A count of 1 or less shows the description alone.
+	/// </summary>
+	public void OnInitWithCount(int itemId, int count)
 	{
 		// Fetched before SetActive and before the Show call, because ShowInitPrize writes through
 		// m_Panel.
 		m_Panel = base.gameObject.GetComponent<TurntableGetPanel>();
 		base.gameObject.SetActive(value: true);
-		ShowInitPrize(itemId);
-	}
-
-	private void ShowInitPrize(int itemId)
-	{
-		foreach (KeyValuePair<int, ItemRecord2> item in Singleton<EntryTable>.Instance.GetEntries01())
-		{
-			if (item.Value.Id == itemId)
-			{
-				m_Panel.m_ItemText.text = LocalizedTextLookup.GetText(item.Value.Description);
+		ShowInitPrize(itemId, count);
+	}
+
+	private void ShowInitPrize(int itemId, int count)
+	{
+		foreach (KeyValuePair<int, ItemRecord2> item in Singleton<EntryTable>.Instance.GetEntries01())
+		{
+			if (item.Value.Id == itemId)
+			{
+				m_Panel.m_ItemText.text = GetPrizeText(item.Value, count);
 				m_Panel.m_ItemImage.sprite = ResourceLoadHelper.LoadResUiSpriteByKey(item.Value.Icon);
 				break;
 			}
 		}
 	}
 
-	private void ShowPoolPrize(int itemId)
-	{
-		foreach (KeyValuePair<int, ItemRecord2> item in Singleton<EntryTable>.Instance.GetEntries01())
-		{
-			if (item.Value.Id == itemId)
-			{
-				m_Panel.m_ItemText.text = LocalizedTextLookup.GetText(item.Value.Description);
+	private void ShowPoolPrize(int itemId, int count)
+	{
+		foreach (KeyValuePair<int, ItemRecord2> item in Singleton<EntryTable>.Instance.GetEntries01())
+		{
+			if (item.Value.Id == itemId)
+			{
+				m_Panel.m_ItemText.text = GetPrizeText(item.Value, count);
 				m_Panel.m_ItemImage.sprite = ResourceLoadHelper.LoadSpineSprite(item.Value.Icon);
 				break;
 			}
@@ -165,11 +196,23 @@
 		ShowPrize(itemId);
 	}
 
+	/// <summary>
+	/// Opens the panel and shows a single item, using the LoadTypeSprite loader.
+	/// </summary>
 	public void OpenPanelAndShowPrize(int itemId)
 	{
+		OpenPanelAndShowPrizeWithCount(itemId, 1);
+	}
+
+	/// <summary>
+	/// Opens the panel like OpenPanelAndShowPrize, and writes after the description how many of the
+	/// item were won. A count of 1 or less shows the description alone.
+	/// </summary>
+	public void OpenPanelAndShowPrizeWithCount(int itemId, int count)
+	{
 		m_Panel = base.gameObject.GetComponent<TurntableGetPanel>();
 		base.gameObject.SetActive(value: true);
-		ShowPrize(itemId);
+		ShowPrize(itemId, count);
 	}
 
 	/// <summary>
@@ -211,12 +254,21 @@
 	}
 
 	/// <summary>
-	/// Opens the panel and shows the item, using the LoadSpineSprite loader.
+	/// Opens the panel and shows a single item, using the LoadSpineSprite loader.
 	/// </summary>
 	public void OpenPanelAndShowPoolPrize(int itemId)
 	{
+		OpenPanelAndShowPoolPrizeWithCount(itemId, 1);
+	}
+
+	/// <summary>
+	/// Opens the panel like OpenPanelAndShowPoolPrize, and writes after the description how many of
+	/// the item were won. A count of 1 or less shows the description alone.
+	/// </summary>
+	public void OpenPanelAndShowPoolPrizeWithCount(int itemId, int count)
+	{
 		m_Panel = base.gameObject.GetComponent<TurntableGetPanel>();
 		base.gameObject.SetActive(value: true);
-		ShowPoolPrize(itemId);
+		ShowPoolPrize(itemId, count);
 	}
 }
